When token security and the language filter are both switched on, the read actions silently drop the language. Get, GetById and GetWithFilter return records in every language for the token's tenant. Update and Delete never check the language at all. With only the language filter on, Delete removes a record of any language, and Update takes over another language's record and relabels it. A controller that turns on the language filter should get language scoping everywhere, combined with token scoping when both flags are on. Records outside the active scopes should answer 404, the same way a failed token lookup does today.

Each action picks its scope from two flags, UseTokenSecurity and UseLangFilter. The read actions check them in a fixed order: token first, then language, then nothing. Because token security is on by default, a controller that also turns on the language filter gets the token branch on every read, and the language is never consulted. The header comment even states this: when both flags are on, the read actions take the token branch and ignore the language. That is a documented gap, not a design goal. A controller enables the language filter precisely because it wants language scoping.

The write side is thinner still. Update and Delete only run a lookup when UseTokenSecurity is true, and that lookup passes new { Id } with tokenInfo, so the language plays no part. With the language filter on and token security off, Delete goes straight to RemoveAsync for any id. Update stamps the request's LangId into the model and then calls UpdateAsync. So a client sending LangId 1 can overwrite a record stored under LangId 2 and move it into language 1.

I want one notion of "record in scope" shared by Update, Delete and GetById. The token scope applies when UseTokenSecurity is on, the language scope when UseLangFilter is on, and both apply when both are on. I will put that in a private FindInScopeAsync(long id) with four cases. With both flags it calls FirstAsync<T>(new { Id = id, LangId }, tokenInfo). With the token alone it calls FirstAsync<T>(new { Id = id }, tokenInfo). With the language alone it calls FirstAsync<T>(new { Id = id, LangId }). With neither it calls FirstAsync<T>(new { Id = id }). FirstAsync already takes an anonymous match object together with tokenInfo, and the current GetById already uses the new { Id, LangId } match. The combined call therefore only joins two forms the data layer already receives. The anonymous property is still named Id, so for the default flags the token-only lookup is the same call as today.

Update and Delete keep their shape. Both still skip the lookup entirely when neither flag is on, which preserves today's behaviour for an unscoped controller. The condition widens from UseTokenSecurity to UseTokenSecurity || UseLangFilter, and a null from FindInScopeAsync answers 404. In Update the LangId is stamped before the lookup, but the lookup uses the request's LangId either way, so the order does not matter. The comment saying that a 0 from UpdateAsync is answered "just like a failed token lookup" becomes "a failed scope lookup".

GetById collapses to a single FindInScopeAsync call followed by the existing null check and 404. The comment explaining that the anonymous object names the fields to match moves onto the helper, since that is where the match objects now live.

GetWithFilter is simpler to restructure than to extend with a fourth branch. The LangId entry goes into the request's Filters first whenever UseLangFilter is on. The existing add-or-overwrite logic moves into a small AddLangIdFilter helper and keeps the same FilterObject: equal, and, LangId. After that, the count filter is built once from Filters and GlobalFilter, and a single token-or-not split does the count and the list. Because the count filter shares the same Filters dictionary, both the count and the data see the language entry, as they do today in the language branch. The cast to int and the separate count filter that ignores the request's other fields both stay.

Get is the awkward one. In this class Listele is called with no argument, with tokenInfo alone, with an anonymous match alone, with a GeneralFilter alone, or with a GeneralFilter plus tokenInfo and a third argument of true. I do not want to route Get through that GeneralFilter overload. The true flag and the default paging of a blank GeneralFilter probably change what comes back, and Get currently returns the whole list. Nothing here calls Listele with an anonymous match plus tokenInfo, and I would rather not assume that overload exists. So with both flags on, Get reads the token's records with Listele<T>(tokenInfo), which is exactly today's call. It then drops the rows of other languages in memory through a MatchesLangId predicate and materialises the result with ToList. Where and ToList come from System.Linq, which the implicit usings almost certainly bring in, given that the file already uses Task, List and IEnumerable without explicit usings.

MatchesLangId mirrors ControlHasLangId. It looks up a LangId property on the runtime type and treats a model without one as matching, just as ControlHasLangId lets such a model pass through unchanged. The comparison is object.Equals on the property value and LangId. LangId is a boxed long, and ControlHasLangId can only write it into a property that accepts a long. So the stored value is a long or a nullable long, and boxing either yields a boxed long when set, or null when not. A null stored value never matches, which is the right answer for a record without a language. I spell out object.Equals rather than a bare Equals so the two-argument static overload is the one chosen. A null from Listele stays null through the ?. operator, so Get still answers 200 with no body.

Example one: both flags on, and the token's tenant owns record 7 with LangId 2. The request carries LangId 1. GetById(7) currently takes the token branch and returns the record with 200. With the new lines, FindInScopeAsync asks for new { Id = 7, LangId = 1 } with tokenInfo, finds nothing, and GetById answers 404. Get currently returns record 7 among the list. With the new lines the in-memory filter drops it because its LangId 2 does not equal 1.

Example two: token security switched off, language filter on, and the same record 7 with LangId 2. Delete(7) with header LangId 1 currently removes the record and returns whatever id RemoveAsync hands back. With the new lines the lookup on new { Id = 7, LangId = 1 } comes back null, and Delete answers 404 without touching the row. Update with Id 7 currently rewrites the record and relabels it to LangId 1. After the change it answers 404.

There are edge cases. When the request has no numeric LangId header, LangId is -1. With the language filter on, Update and Delete then look for LangId -1 and answer 404, where today Update writes -1 into the record and Delete proceeds. I consider that correct, since such a request has no language to act within, but a caller will notice it. Models without a LangId property under the language filter behave as GetById already treats them: the match object carries LangId regardless. The data layer probably tolerates this or such models are not used with the filter, and I am not changing that assumption. GetWithFilter still throws on a null request body exactly as before, since the old branches all dereferenced generalFilter too.

For the default flags, token on and language off, every action issues the same data-layer calls as today. The example controller simply forwards to the base actions, so it keeps working unchanged unless it switches on the language filter. The header comment and the two flag comments need correcting. They currently say that the token branch ignores the language and that only reads without token security match on LangId. Both statements become false.

Tests should pin down the four-way scope in GetById, Update and Delete for a record of another language and of another tenant. They should show that with both flags on, Get omits other-language rows while the data layer still receives tokenInfo. They should also check that GetWithFilter's count and data both carry the LangId filter entry when token security is on, that a client's other filter entries survive, and that an unscoped controller still skips the lookup in Update and Delete.

@@ -3,8 +3,9 @@
  * list, filtered list with a total count, and fetch by id. Each action goes through the
  * TSqlContext that the base class prepares before the action runs. Two protected flags choose the
  * scoping: UseTokenSecurity passes tokenInfo to the data layer, and UseLangFilter stamps or
- * matches the LangId read from the request header. When both flags are on, the read actions take
- * the token branch and ignore the language. Every action is virtual, so a derived controller can
+ * matches the LangId read from the request header. The two scopes combine: with both flags on,
+ * reads return only the token's records in the request's language, and Update and Delete answer
+ * 404 for a record outside either scope. Every action is virtual, so a derived controller can
  * change the flags or replace any single action.
  */
 using Telvenor.Exceptions;
@@ -28,12 +29,13 @@
     {
         /// <summary>
         /// On by default. When true, Update and Delete first look the record up with tokenInfo,
-        /// every read passes tokenInfo, and the language branches of the reads are skipped.
+        /// and every read passes tokenInfo. Combines with UseLangFilter rather than replacing it.
         /// </summary>
         protected bool UseTokenSecurity = true;
         /// <summary>
         /// Off by default. When on, Create and Update write the request's LangId into the model,
-        /// and reads without token security match on LangId.
+        /// Update and Delete first look the record up by Id and LangId, and every read matches on
+        /// LangId, with or without token security.
         /// </summary>
         protected bool UseLangFilter = false;
 
@@ -69,6 +71,52 @@
                 prop.SetValue(item, LangId, null);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Tells whether an already loaded record belongs to the request's language. A model
+        /// without a LangId property always matches, as it passes ControlHasLangId unchanged.
+        /// LangId is a boxed long, and the stored value boxes to a long as well, or to null.
+        /// </summary>
+        private bool MatchesLangId(T item)
+        {
+            PropertyInfo prop = item.GetType().GetProperty("LangId");
+            return prop == null || object.Equals(prop.GetValue(item, null), LangId);
+        }
+
+        /// <summary>
+        /// Reads one record by id within the scope the two flags choose: the token's tenant when
+        /// UseTokenSecurity is on, the request's LangId when UseLangFilter is on, both when both
+        /// are on, and no scope when both are off. The anonymous object names the fields to match,
+        /// so new { Id, LangId } must match both. Null means no such record in scope.
+        /// </summary>
+        private async Task<T> FindInScopeAsync(long id)
+        {
+            if (UseTokenSecurity && UseLangFilter)
+                return await dbcontext.FirstAsync<T>(new { Id = id, LangId }, tokenInfo);
+            if (UseTokenSecurity)
+                return await dbcontext.FirstAsync<T>(new { Id = id }, tokenInfo);
+            if (UseLangFilter)
+                return await dbcontext.FirstAsync<T>(new { Id = id, LangId });
+            return await dbcontext.FirstAsync<T>(new { Id = id });
+        }
+
+        /// <summary>
+        /// Keeps the client's filters and adds or overwrites the LangId entry. For example, Filters
+        /// {Name:[...]} becomes {Name:[...], LangId:[equal, and, LangId]}. The request object itself
+        /// is modified, so every later read of it sees the change.
+        /// </summary>
+        private void AddLangIdFilter(GeneralFilter generalFilter)
+        {
+            generalFilter.Filters ??= new();
+            generalFilter.Filters["LangId"] =
+                new List<FilterObject>(){
+                        new FilterObject(){
+                           MatchMode="equal",
+                           Operator="and",
+                           Value = LangId
+                        }
+                    };
         }
 
         [ProducesResponseType(typeof(ReturnVal), 200)]
@@ -102,11 +150,12 @@
             {
                 item = ControlHasLangId(item);
             }
-            // With token security only a record of the token's tenant is overwritten.
-            if (UseTokenSecurity && await dbcontext.FirstAsync<T>(new { item.Id }, tokenInfo) is null)
+            // Only a record inside the active scopes is overwritten: the token's tenant, the
+            // request's language, or both. With neither flag on there is no lookup.
+            if ((UseTokenSecurity || UseLangFilter) && await FindInScopeAsync(item.Id) is null)
                 return NotFound();
             // UpdateAsync returns the id it updated. A 0 is answered with 404, just like a failed
-            // token lookup.
+            // scope lookup.
             var id = await dbcontext.UpdateAsync<T>(item);
             item.Id = id;
 
@@ -124,8 +173,9 @@
         [ProducesResponseType(404)]
         public virtual async Task<IActionResult> Delete(long id)
         {
-            // With token security only a record of the token's tenant is deleted.
-            if (UseTokenSecurity && await dbcontext.FirstAsync<T>(new { Id = id }, tokenInfo) is null)
+            // Only a record inside the active scopes is deleted: the token's tenant, the request's
+            // language, or both. With neither flag on there is no lookup.
+            if ((UseTokenSecurity || UseLangFilter) && await FindInScopeAsync(id) is null)
                 return NotFound();
             // Delete needs only the key: a blank T made with its public parameterless constructor
             // carries the id to RemoveAsync. If T has no such constructor, CreateInstance throws
@@ -146,10 +196,18 @@
         [ProducesResponseType(401)]
         public virtual async Task<IActionResult> Get()
         {
-            // The first matching branch wins: token scope, then the language filter, then an
-            // unfiltered list. A null result gives 200 with no body, not 404.
+            // The first matching branch wins: token and language together, then token scope, then
+            // the language filter, then an unfiltered list. A null result gives 200 with no body,
+            // not 404.
             IEnumerable<T> q;
-            if(UseTokenSecurity)
+            if (UseTokenSecurity && UseLangFilter)
+            {
+                // Listele is used here with either a field match or tokenInfo, never both, so the
+                // token's records are read and those of other languages are dropped in memory.
+                q = await dbcontext.Listele<T>(tokenInfo);
+                q = q?.Where(MatchesLangId).ToList();
+            }
+            else if (UseTokenSecurity)
                 q = await dbcontext.Listele<T>(tokenInfo);
             else if (UseLangFilter)
                 q = await dbcontext.Listele<T>(new { LangId = LangId });
@@ -170,49 +228,24 @@
         {
             // The total is counted with a fresh GeneralFilter that holds only Filters and
             // GlobalFilter, so the other fields of the request do not reduce it. Data is then read
-            // with the full filter. The count is cast to int.
+            // with the full filter. The count is cast to int. The LangId entry goes in first, so
+            // both the count and the list see it, with or without token security.
             RReturn<T> rr = new();
+            if (UseLangFilter)
+                AddLangIdFilter(generalFilter);
+            var countFilter = new GeneralFilter
+            {
+                Filters = generalFilter.Filters,
+                GlobalFilter = generalFilter.GlobalFilter
+            };
             if (UseTokenSecurity)
             {
-                rr.TotalRecords = (int)await dbcontext.RowCountAsync<T>(
-                    new GeneralFilter
-                    {
-                        Filters = generalFilter.Filters,
-                        GlobalFilter = generalFilter.GlobalFilter
-                    }, tokenInfo);
+                rr.TotalRecords = (int)await dbcontext.RowCountAsync<T>(countFilter, tokenInfo);
                 rr.Data = await dbcontext.Listele<T>(generalFilter, tokenInfo, true);
             }
-            else if (UseLangFilter)
-            {
-                // The client's filters are kept, and the LangId entry is added or overwritten. For
-                // example, Filters {Name:[...]} becomes {Name:[...], LangId:[equal, and, LangId]}.
-                // Both the count and the list see the change, because the request object itself is
-                // modified.
-                generalFilter.Filters ??= new();
-                generalFilter.Filters["LangId"] =
-                    new List<FilterObject>(){
-                            new FilterObject(){
-                               MatchMode="equal",
-                               Operator="and",
-                               Value = LangId
-                            }
-                        };
-                rr.TotalRecords = (int)await dbcontext.RowCountAsync<T>(
-                    new GeneralFilter
-                    {
-                        Filters = generalFilter.Filters,
-                        GlobalFilter = generalFilter.GlobalFilter
-                    });
-                rr.Data = await dbcontext.Listele<T>(generalFilter);
-            }
             else
             {
-                rr.TotalRecords = (int)await dbcontext.RowCountAsync<T>(
-                    new GeneralFilter
-                    {
-                        Filters = generalFilter.Filters,
-                        GlobalFilter = generalFilter.GlobalFilter
-                    });
+                rr.TotalRecords = (int)await dbcontext.RowCountAsync<T>(countFilter);
                 rr.Data = await dbcontext.Listele<T>(generalFilter);
             }
 
@@ -225,15 +258,9 @@
         [ProducesResponseType(404)]
         public virtual async Task<IActionResult> GetById(long Id)
         {
-            // Same branch order as Get. The anonymous object names the fields to match, so new {
-            // Id, LangId } must match both. A missing row gives 404.
-            T q;
-            if (UseTokenSecurity)
-                q = await dbcontext.FirstAsync<T>(new { Id }, tokenInfo);
-            else if (UseLangFilter)
-                q = await dbcontext.FirstAsync<T>(new { Id, LangId });
-            else
-                q = await dbcontext.FirstAsync<T>(new { Id });
+            // The same scope as Update and Delete: token, language, both or neither. A missing
+            // row gives 404.
+            T q = await FindInScopeAsync(Id);
             if (q is not null)
             {
                 return Ok(q);
